The first Conqueror tier can only ever unlock at 8 percent of achievements complete. Anyone who wants to tune how hard it is has to alter the unlock check, both requirement texts and the progress ratio in step, and missing one makes the texts contradict the unlock. Let whoever creates the validator choose a different whole percentage from 1 to 100, with anything outside that range rejected. Creating it without a choice must keep today's 8 percent, texts and rewards.

The number 8 currently stands in four separate expressions: the comparison in doValidate, the literal " 8% " in getRequirements, the subtraction in getMissingRequirements and the 8.0f divisor in getPercentageAchievement. The header comment even warns that all four must change together. The constructor takes nothing and only sets the rewards, so there is no way to ask for another threshold, and a partial change would let the displayed requirement disagree with the real one.

I want one figure held by the instance and read in all four places. A constructor that accepts the percentage is the natural entry point, because the rewards are already set there and a validator's threshold should not move after creation; a readonly field expresses that. A settable property would allow the goal to shift between showing the requirement and checking it. Merely naming the 8 as a constant would remove the repetition but still offer no choice.

AchievementController creates this class with no arguments, so the parameterless constructor has to stay. It passes 8 to the new one, which also sets the 1100 gold and 1300 score, so both routes give the same rewards. I keep the figure an int: the literal in the comparison and the subtraction is an int today, so the types of those expressions do not shift, and the requirement text still prints a bare "8". The division needs an explicit cast to float, otherwise a whole-number figure from the container could be truncated where 8.0f prevents that now.

Take a container figure of 5. Today doValidate returns false, the gap passed to the text helper is 3 and the progress ratio is 0.625; with the default these come out the same. With 10 requested, the gap becomes 5 and the ratio 0.5. A figure of 8 is more telling: it passes today with a ratio of 1.0, and still does by default, but with 10 requested it does not pass, leaves a gap of 2 and gives 0.8.

The accepted range needs a bound. Zero would make the ratio divide by zero and unlock the tier with nothing done, and a negative value makes no sense as a goal. Above 100 the tier could probably never unlock, since the container's figure is a percentage. I throw ArgumentOutOfRangeException for these instead of quietly adjusting them, so a wrong balance value shows up at creation. Figures beyond the threshold keep their present treatment: the gap goes negative and the ratio exceeds 1, for any chosen percentage. Changing that would alter what the default shows, which is a separate question.

The header and the comments beside the check, the gap and the ratio all speak of a fixed 8, so they need rewording. Tests should pin the default at 8 in all four methods, then repeat with 10, including a figure exactly on the threshold. They should also confirm that 1 and 100 are accepted, that 0 and 101 throw, and that the rewards match for both constructors.

@@ -1,22 +1,31 @@
 /*
- * Unlocks the first Conqueror tier once the achievement container reports at least 8 percent of
- * achievements complete, and rewards 1100 gold and 1300 score. The unlock check and the three text
- * and progress methods each hard-code 8, so all four must change together. The translated wording
- * is looked up again on every call.
+ * Unlocks the first Conqueror tier once the achievement container reports at least the required
+ * percent of achievements complete, 8 unless the constructor is given another, and rewards 1100 gold
+ * and 1300 score. The unlock check and the three text and progress methods all use that one figure.
+ * The translated wording is looked up again on every call.
  */
 using UnityEngine;
 
 namespace ObvoZa{
         public class AchievementConqueror_I_Validator: AchievementValidateBase {
-           public AchievementConqueror_I_Validator() {
+           private readonly int requiredPercent;
+
+           public AchievementConqueror_I_Validator(): this(8) {
+             }
+
+           public AchievementConqueror_I_Validator(int requiredPercent) {
+    		     if(requiredPercent < 1 || requiredPercent > 100) {
+    		     	throw new System.ArgumentOutOfRangeException("requiredPercent");
+    		     }
+    		     this.requiredPercent = requiredPercent;
     		     this.rewardGold = 1100;
         		 this.rewardScore = 1300;
              }
              public override bool doValidate( GALRORAProfile.UserProfile profile, SceneStats stats, ObvoZaPersist.AchievementContainer container) {
 		     	bool bo = false;
 		     	// Only the container's figure decides, and profile and stats are not read. Exactly
-		     	// 8 already passes.
-		     	if(container.getPercentCompleteAchievement() >= 8) {
+		     	// requiredPercent already passes.
+		     	if(container.getPercentCompleteAchievement() >= requiredPercent) {
 		     		bo = true;
 		     	}
 		     	return  bo;
@@ -28,20 +37,20 @@
             public override string getRequirements() {
 		     		string complete = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Complete);
 		     		string achieveCompleteText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Of_Achievements);
-		     		return complete + " 8% " + achieveCompleteText;
+		     		return complete + " " + requiredPercent + "% " + achieveCompleteText;
 		     }
 		       public override string getMissingRequirements(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) { 
 		     		string missing_text = 	TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Missing);
 			 		string achieveCompleteText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Of_Achievements);
-	    	 		// The gap is 8 minus the current figure, so 5 gives 3. Past 8 the gap turns
+	    	 		// The gap is requiredPercent minus the current figure, so 5 of 8 gives 3. Past it the gap turns
 	    	 		// negative and is passed on unchanged.
-	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValueNoRound(8-container.getPercentCompleteAchievement())+"% "+achieveCompleteText;
+	    	 		return 	missing_text+" "+ObvoZaPersist.AchievementController.defaultTextValueNoRound(requiredPercent-container.getPercentCompleteAchievement())+"% "+achieveCompleteText;
 		     }
 		     
 		     public override float getPercentageAchievement(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) {
-  		     	// This is a ratio, not a percent: 2 gives 0.25, 8 gives 1.0, and anything higher
+  		     	// This is a ratio, not a percent: with 8 required, 2 gives 0.25, 8 gives 1.0, and anything higher
   		     	// gives more than 1.
-  		     	float percentage = container.getPercentCompleteAchievement()/8.0f;
+  		     	float percentage = container.getPercentCompleteAchievement()/(float)requiredPercent;
 	     		return percentage;
 		     }
 		     }
